In Ungroup mode, a button with a checked image keeps that image after the mouse is released, so it still looks pressed. One without a checked image loses its hover image while still pointed at. After release, an enabled button should look hovered or normal, matching the pointer's position.

On mouse up the handler clears `isPressed` and then puts an image back only when `checkedImage` is null. The existing comment admits the consequence: with a checked image, the press image stays until some later state change replaces it. That suits a button whose checked state outlives the press, but an Ungroup button uses the image only as momentary feedback, so a plain push button is left looking held down. The branch that does run has a smaller fault: it always assigns `normalImage`, even when the pointer is still over a button that has a hover image.

I let Ungroup through the outer condition whatever `checkedImage` holds, and choose its image from the release point. Dropping the condition altogether would be shorter, but it would also open the restore to Tab mode, where a checked image is probably meant to stay. Always going back to `normalImage` would cure the stuck look but leave the hover fault. Waiting for mouse leave is no answer either, since the button would still look pressed while the pointer rests on it. The `!isDisabled` guard stays, so a disabled button keeps its greyed background.

Take an Ungroup button 163 wide and 59 high with all three images set. A release at (10, 10) leaves `checkedImage` showing today; now it gives `hoverImage`. A release at (200, 10), after dragging off, also leaves `checkedImage` today and now gives `normalImage`. With no hover image, both points give `normalImage`. With a hover image but no checked image, the release at (10, 10) changes from `normalImage` to `hoverImage`.

I use `ClientRectangle.Contains`, which excludes the right and bottom edges, so a release at X = 163 counts as outside and cannot strand the hover image. The point is in the sender's coordinates, which works as long as the label covers the whole control; that has to hold for both event sources. If `normalImage` was never set, a release without a hover image clears the background, as already happens when there is no checked image. Tests should pin the inside and outside releases, with and without each optional image, plus a disabled button keeping its background and a Tab button with a checked image keeping that image.

@@ -780,16 +780,17 @@
 
         isPressed = false;
 
-        // The normal image is restored here only when there is no checked image; otherwise the
-        // press image stays until a later state change replaces it.
-        if (checkedImage == null)
+        // An Ungroup button shows its checked image only while it is held, so the release always
+        // replaces it. In the other modes an image is restored here only when there is no checked
+        // image.
+        if (checkedImage == null || mode == ButtonState.Ungroup)
         {
             switch (mode)
             {
                 case ButtonState.Ungroup:
                     if (!isDisabled)
                     {
-                        BackgroundImage = normalImage;
+                        BackgroundImage = GetReleasedImage(e.Location);
                     }
                     break;
 
@@ -816,6 +817,16 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the image for an Ungroup button whose press ends at the given point: the hover image,
+    /// if there is one, while the pointer is still over the button, and the normal image otherwise.
+    /// </summary>
+    private Image GetReleasedImage(Point location)
+    {
+        bool isHovered = ClientRectangle.Contains(location);
+        return isHovered && hoverImage != null ? hoverImage : normalImage;
     }
 
     /// <summary>
